Galleries preview an item the instant the pointer enters it. Sweeping the mouse across a gallery to reach one item therefore makes every item on the way the active item and asks the command for a preview each time, which flickers and is wasteful when previews are expensive.

Let gallery users set a time span property, `PreviewDelay`, for how long to wait after the pointer enters an item before it becomes active and is previewed. Only the last item entered should count. Leaving the gallery, clicking or a selection change must drop a waiting preview. Zero is the default and keeps today's immediate behaviour; negative or unusably long values are rejected.

The hover path in this class is short. `NotifyMouseEnter` compares `ActiveItem` with the entered item's `DataContext`, and if they differ it stores the new one and calls `SetValue` with `ValueCommandParameterAction.Preview` and `ExecuteReason.Mouse`. There is no notion of time in it, so an item the pointer merely crosses is treated exactly like one the user is studying.

Take a gallery with nothing active and a pointer that enters items A, B and C at 0, 50 and 100 milliseconds, then stops on C. Under the present lines `ActiveItem` becomes A, then B, then C, and `SetValue` runs for a preview three times. Two of those are of no use to anyone. If the command behind the gallery reformats a document to show the preview, the user sees it flash through A and B first.

What I want is a wait that restarts with every item entered. With `PreviewDelay` at 300 milliseconds the same sweep schedules A, throws it away for B, throws B away for C, and then previews C once, no sooner than 400 milliseconds after the sweep began. `ActiveItem` goes straight from null to C.

I make the delay a dependency property on the gallery, because the other settings registered beside it are dependency properties and a style or XAML should be able to set it. The default is `TimeSpan.Zero`, and zero has to mean no timer at all, not a timer with a zero interval. A zero-interval timer would still push the work to a later dispatcher turn, and code that reads `ActiveItem` right after the pointer enters would see a different answer from today. So zero calls the preview directly, with the same comparison and the same two statements as now.

One choice is whether to postpone only the command part and set `ActiveItem` immediately. I decide against that. The present code changes the active item and issues the preview together, and a listener for the active item would otherwise still get the full burst during a sweep. Holding both back keeps them in step: the active item is the one being previewed, and until the wait ends the earlier one stays in place.

For the wait itself I use a `DispatcherTimer` on the gallery's own dispatcher, so the tick arrives on the thread that owns these properties. It is created on first need, so a gallery that never sets a delay never allocates one. It works as a one-shot: the tick discards the pending entry, which stops the timer, before it previews anything. A stopped timer also does not keep the gallery alive through the dispatcher.

The pending entry is the `GalleryItem` rather than its `DataContext`. That lets the tick ask whether the container is still visible and enabled, and read the data context as it stands at that moment. If a popup closes or the item is taken out of the tree during the wait, the item is no longer visible and nothing is previewed. That matters because a preview started after the gallery has gone might never get a matching cancel.

Going back to the item that is already active needs care. Suppose A is active, the pointer enters B and returns to A before the wait is over. The present comparison would do nothing for A, which is right for A but would leave B waiting. So `NotifyMouseEnter` discards whatever is pending before it looks at the entered item, and only then decides whether there is something to schedule.

`CancelPreview` has a similar trap. It acts only when `ActiveItem` is not null, and with a delay the pointer can come and go while `ActiveItem` is still null. The discard therefore has to sit ahead of that test. When an item is already active, the cancel still goes out as it does today even if no new preview has started; I leave that alone, since a command that handles cancel already has to accept it in that state.

A click must win over a waiting preview. If B is entered and clicked after 100 milliseconds, the timer would otherwise fire 200 milliseconds later, after the commit. `NotifyClick` discards first, before it assigns `SelectedItem`, because that assignment can run handlers, and a handler that opens a dialog would let the timer fire in the middle of the commit. `OnClick` commits on its own account too, so it gets the same treatment.

A selection change from elsewhere is the last route. The property change handler raises `OnSelectedItemChanged` and then sets `ActiveItem` to `SelectedItem`, so the selection already overrides whatever the hover had made active. A preview scheduled before that would quietly undo it a moment later. I discard ahead of the notification, for the same reason as with the click. The cost is that the pointer has to enter an item again to get a preview, which is also how an immediate preview overridden by a selection behaves.

The property needs validation, because `DispatcherTimer.Interval` refuses negative values and anything above `Int32.MaxValue` milliseconds. Without a check, a bad value would be accepted quietly and then throw from a mouse handler. A validate callback on the registration moves the failure to the assignment, where the mistake is. Changing the delay during a wait does not touch the wait in progress; it applies from the next item entered, and I say so in the property's remarks.

`GalleryItem` finds its gallery by looking up the visual tree for a `GalleryBase` ancestor, and it is probably what calls `NotifyMouseEnter` and `NotifyClick`. Both keep their signatures, so nothing should have to change there. The wait starts on entry and is not ended by the pointer slipping into a gap between items, since the gallery learns of entering an item and of leaving the whole gallery. That agrees with today, where a preview persists over such a gap.

Tests should pin the default first: with no delay set, entering an item changes `ActiveItem` before the call returns. With a delay, entering A, B and C quickly must raise the active item change once, for C. Further cases are entering B and returning to the active A, leaving with `ActiveItem` still null, clicking during the wait, changing the selection during the wait, and hiding the gallery during the wait; none of them may produce a late preview. Assigning a negative delay should throw at the assignment.

@@ -5,6 +5,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using QuaneniaSoftware.Windows.Controls.Ribbon.Input;
 using QuaneniaSoftware.Windows.Controls.Ribbon.Resources;
 using QuaneniaSoftware.Windows.Controls.Ribbon.UI;
@@ -16,6 +17,10 @@
 	public abstract partial class GalleryBase : ItemsControlBase {
 		private object _commandParameter;
 
+		// The item waiting for the preview delay to elapse, and the timer that measures the delay
+		private GalleryItem _pendingPreviewItem;
+		private DispatcherTimer _previewTimer;
+
 		/// <summary>
 		/// Identifies the <see cref="ActiveItemChanged"/> routed event.
 		/// </summary>
@@ -53,6 +58,11 @@
 		/// Identifies the <see cref="ItemSize"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ItemSizeProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="PreviewDelay"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PreviewDelayProperty;
 
 		/// <summary>
 		/// Identifies the <see cref="SelectedItem"/> dependency property.
@@ -101,6 +111,7 @@
 			IsPreviewEnabledProperty = DependencyProperty.Register("IsPreviewEnabled", typeof(bool), typeof(GalleryBase), new FrameworkPropertyMetadata(false));
 			IsSelectionHighlightVisibleProperty = DependencyProperty.Register("IsSelectionHighlightVisible", typeof(bool), typeof(GalleryBase), new FrameworkPropertyMetadata(true, IsSelectionHighlightVisiblePropertyChanged));
 			ItemSizeProperty = ItemSizePropertyKey.DependencyProperty;
+			PreviewDelayProperty = DependencyProperty.Register("PreviewDelay", typeof(TimeSpan), typeof(GalleryBase), new FrameworkPropertyMetadata(TimeSpan.Zero), IsPreviewDelayValid);
 			SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(GalleryBase), new FrameworkPropertyMetadata(null, SelectedItemPropertyChanged));
 			ZoomedInItemTemplateProperty = DependencyProperty.Register("ZoomedInItemTemplate", typeof(DataTemplate), typeof(GalleryBase), new FrameworkPropertyMetadata(null, ZoomedInItemTemplatePropertyChanged));
 			ZoomedInItemTemplateSelectorProperty = DependencyProperty.Register("ZoomedInItemTemplateSelector", typeof(DataTemplateSelector), typeof(GalleryBase), new FrameworkPropertyMetadata(null, ZoomedInItemTemplateSelectorPropertyChanged));
@@ -138,21 +149,83 @@
 		}
 		
 		internal void CancelPreview() {
+			// A preview may be waiting even though no item is active yet
+			this.DiscardPendingPreview();
+
 			if (this.ActiveItem != null)
 				this.SetValue(ValueCommandParameterAction.CancelPreview, ExecuteReason.Unknown);
 		}
 
 		internal void NotifyClick(GalleryItem item, ExecuteReason reason) {
+			// Discard first since selection handlers could otherwise let the timer fire during the commit
+			this.DiscardPendingPreview();
+
 			this.SelectedItem = item.DataContext;
 			this.SetValue(ValueCommandParameterAction.Commit, reason);
 			this.OnItemClick(new ObjectItemRoutedEventArgs(item.DataContext));
 		}
 
 		internal void NotifyMouseEnter(GalleryItem item) {
+			// Only the last item entered can be previewed
+			this.DiscardPendingPreview();
+
+			TimeSpan delay = this.PreviewDelay;
+			if (delay == TimeSpan.Zero)
+				this.PreviewItem(item);
+			else if (this.ActiveItem != item.DataContext)
+				this.SchedulePreview(item, delay);
+		}
+
+		/// <summary>
+		/// Discards the preview that is waiting for the <see cref="PreviewDelay"/> to elapse, if any.
+		/// </summary>
+		private void DiscardPendingPreview() {
+			this._pendingPreviewItem = null;
+			if (this._previewTimer != null)
+				this._previewTimer.Stop();
+		}
+
+		/// <summary>
+		/// Makes the specified item the active item and previews it, unless it is already active.
+		/// </summary>
+		/// <param name="item">The item to preview.</param>
+		private void PreviewItem(GalleryItem item) {
 			if (this.ActiveItem != item.DataContext) {
 				this.ActiveItem = item.DataContext;
 				this.SetValue(ValueCommandParameterAction.Preview, ExecuteReason.Mouse);
 			}
+		}
+
+		/// <summary>
+		/// Schedules a preview of the specified item.
+		/// </summary>
+		/// <param name="item">The item to preview.</param>
+		/// <param name="delay">The time to wait before the item is previewed.</param>
+		private void SchedulePreview(GalleryItem item, TimeSpan delay) {
+			if (this._previewTimer == null) {
+				this._previewTimer = new DispatcherTimer(DispatcherPriority.Input, this.Dispatcher);
+				this._previewTimer.Tick += this.PreviewTimerTick;
+			}
+			this._pendingPreviewItem = item;
+			this._previewTimer.Interval = delay;
+			this._previewTimer.Start();
+		}
+
+		private void PreviewTimerTick(object sender, EventArgs e) {
+			GalleryItem item = this._pendingPreviewItem;
+
+			// The timer only fires once for each scheduled preview
+			this.DiscardPendingPreview();
+
+			// The item could have been hidden, removed or disabled while waiting
+			if ((item != null) && item.IsVisible && item.IsEnabled)
+				this.PreviewItem(item);
+		}
+
+		private static bool IsPreviewDelayValid(object value) {
+			// These are the limits of a DispatcherTimer interval
+			TimeSpan delay = (TimeSpan)value;
+			return ((delay >= TimeSpan.Zero) && (delay.TotalMilliseconds <= Int32.MaxValue));
 		}
 
 		private static void ActiveItemPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
@@ -201,6 +274,9 @@
 					item.IsSelected = true;				
 			}
 
+			// The selection becomes the active item, so a waiting preview must not replace it later
+			sender.DiscardPendingPreview();
+
 			sender.OnSelectedItemChanged(e.OldValue, e.NewValue);
 			sender.ActiveItem = sender.SelectedItem;
 		}
@@ -358,6 +434,7 @@
 		}
 
 		protected override void OnClick(ExecuteRoutedEventArgs e) {
+			this.DiscardPendingPreview();
 			this.SetValue(ValueCommandParameterAction.Commit);
 			base.OnClick(e);
 
@@ -432,6 +509,25 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Gets or sets the time to wait after the mouse enters an item before the item becomes
+		/// the <see cref="ActiveItem"/> and is previewed.
+		/// </summary>
+		/// <value>
+		/// The time to wait before an item is previewed.  The default value is <see cref="TimeSpan.Zero"/>,
+		/// which previews an item as soon as the mouse enters it.
+		/// </value>
+		/// <remarks>
+		/// The wait starts over each time the mouse enters another item.  It is abandoned when the mouse
+		/// leaves the gallery, when an item is clicked and when the selected item changes.
+		/// A new value applies from the next item that is entered.
+		/// Negative values and values of more than <see cref="Int32.MaxValue"/> milliseconds are not valid.
+		/// </remarks>
+		public TimeSpan PreviewDelay {
+			get { return (TimeSpan)this.GetValue(PreviewDelayProperty); }
+			set { this.SetValue(PreviewDelayProperty, value); }
 		}
 
 		/// <summary>
